In the time-per-division lookup tables, the 100 ps tick count for every label is typed out by hand, although each count is just that label's seconds value times 1e10. The same interval is therefore maintained twice. A mistyped zero or a forgotten row would leave the two tables disagreeing, and the interval in seconds would no longer match the interval in ticks.

Please keep these intervals in one place only, so that the tick counts always follow the seconds. Every label must keep exactly the tick value it has today, and callers must not need any change.

DiceTimeDiv100ToSampleIntervalCount100psDouble is a literal table of 31 labels, all but two with a tick count written out to nine decimals of zeros. Its own comment says what the numbers are: the seconds value above times 1e10. So the table holds no information of its own. It restates DiceTimeDiv100ToSampleintervalDouble, declared just before it, in another unit, and the only thing holding the two together is a comment asking whoever adds a label to keep the key sets aligned.

That is a weak guarantee for numbers like 360000000000.000000000, where one zero too many is hard to spot. Nothing fails when a count is wrong; the interval in ticks simply stops matching the interval in seconds. A forgotten row is a little louder, since the indexer throws for a missing key, and ReadHeaderMR8847A does read this table through the indexer. I want the tick table computed from the seconds table, so neither slip is possible.

There are two directions to derive in. Dividing ticks by 1e10 would need no rounding, because the ticks are whole numbers, but the tick table is declared second, and static fields initialize in textual order. I would have to swap the two declarations and their comments, which is a lot of movement for little gain. Going from seconds to ticks keeps both fields where they are: the source is already filled when the derived table is built.

The cost of that direction is floating point. Values such as 0.000000050 have no exact double form, so the product with 1e10 can land a hair away from the whole number. Today's counts are exact whole numbers, and I need to keep them that way. Math.Round settles this: the error in the product is many orders of magnitude below one half even at the largest count, 360,000,000,000, so rounding always lands on the intended integer, and integers of that size are exact in a double.

Two labels show it. For "5us" the present row gives 500; under the new code the seconds value 0.000000050 times 1e10 is 500 up to representation error, and rounding gives exactly 500. For "1h" the present row gives 360000000000; the seconds value is 36, the product is 360000000000, and rounding leaves it alone. "60s" and "1min" both stay at 6000000000, since each key is converted on its own.

The conversion goes in a small private helper that walks the source dictionary and adds each key with its rounded count to a new dictionary. A plain foreach is enough and needs no further import. The public field keeps its name and its type, so lookups compile and behave as before, and it is still a separate dictionary instance rather than a view onto the seconds table. The helper uses the default comparer, as the literal table does, so label matching stays case-sensitive.

The new dependency deserves words in the comments. If someone later moves the derived table above its source, the source is still null when the helper enumerates it, and the whole class fails to initialize. I will say so in the class comment next to the existing warning about null and duplicate keys, and again on the seconds table. The advice about adding a label also changes: only the other three tables need a new row, because the tick table picks its labels up from the seconds. One limit is worth knowing: a future label whose hundredth is not a whole number of 100 ps ticks would be rounded, but no present count has a fraction.

A test should pin all 31 labels to their present tick values with exact equality, not a tolerance, since a tolerance would hide a missing round. It should also check that the tick table and the seconds table have the same keys. "5us", "2min" at 12000000000 and the pair "1hour" and "1h" are the cases I would look at first, as they cover the smallest value, a fractional number of seconds and an alias.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Static fields are initialized in textual order when the class is first used. A null or
     /// duplicate key in any collection initializer below throws during that initialization, and the
-    /// class then fails with TypeInitializationException on every later access.
+    /// class then fails with TypeInitializationException on every later access. The same happens if
+    /// a table computed from another table is declared before its source, which is then still null.
     /// </summary>
     public static class LoggerConstant
     {
@@ -392,7 +393,8 @@
         /// values in all four DiceTimeDiv100To* tables. Keys such as "50s", "60s", "100s" and
         /// "1hour" exist only in this family, while "20s" and the ns labels exist only in the
         /// DiceSample* family. A label valid in one family can therefore throw KeyNotFoundException
-        /// in the other.
+        /// in the other. The 100 ps tick table below is computed from these values, so this table
+        /// must stay declared before it.
         /// </summary>
         public static readonly Dictionary<string, double> DiceTimeDiv100ToSampleintervalDouble = new Dictionary<string, double>(){
             {"5us", 0.000000050},
@@ -431,44 +433,13 @@
         /// <summary>
         /// Gives the same hundredth counted in 100 ps ticks, that is, the seconds value above times
         /// 1e10. For example, "5us" gives 50 ns, which is 500 ticks, and "1h" gives 36 s, which is
-        /// 360,000,000,000 ticks. When adding a label, keep all four DiceTimeDiv100To* tables on
+        /// 360,000,000,000 ticks. The table is computed from the seconds table and takes its labels
+        /// from there. When adding a label, keep the other three DiceTimeDiv100To* tables on
         /// the same key set, because a caller reading one label from each would otherwise hit a
         /// missing key.
         /// </summary>
         public static readonly Dictionary<string, double> DiceTimeDiv100ToSampleIntervalCount100psDouble =
-            new Dictionary<string, double>(){
-            {"5us", 500.000000000},
-            {"10us", 1000.000000000},
-            {"20us", 2000.000000000},
-            {"50us", 5000.000000000},
-            {"100us", 10000.000000000},
-            {"200us", 20000.000000000},
-            {"500us", 50000.000000000},
-            {"1ms", 100000.000000000},
-            {"2ms", 200000.000000000},
-            {"5ms", 500000.000000000},
-            {"10ms", 1000000.000000000},
-            {"20ms", 2000000.000000000},
-            {"50ms", 5000000.000000000},
-            {"100ms", 10000000.000000000},
-            {"200ms", 20000000.000000000},
-            {"500ms", 50000000.000000000},
-            {"1s", 100000000.000000000},
-            {"2s", 200000000.000000000},
-            {"5s", 500000000.000000000},
-            {"10s", 1000000000.000000000},
-            {"30s", 3000000000.000000000},
-            {"50s", 5000000000.000000000},
-            {"60s",6000000000.000000000},
-            {"1min",6000000000.000000000},
-            {"100s", 10000000000.0},
-            {"2min", 12000000000.0},
-            {"5min", 30000000000.000000000},
-            {"10min", 60000000000.000000000},
-            {"30min", 180000000000.000000000},
-            {"1hour", 360000000000.000000000},
-            { "1h", 360000000000.000000000 },
-        };
+            ToCount100ps(DiceTimeDiv100ToSampleintervalDouble);
 
         /// <summary>
         /// Turns a special-value word into ImportConstant.SpecialValueType. "ERROR" maps to the
@@ -588,6 +559,20 @@
             /// LE
             /// </summary>
             ENDIAN_LE = 1,
+        }
+
+        /// <summary>
+        /// Converts a table of intervals in seconds to 100 ps ticks (1e10 per second) under the same
+        /// keys. Rounding removes the binary error of values such as 0.000000050.
+        /// </summary>
+        private static Dictionary<string, double> ToCount100ps(Dictionary<string, double> intervalSeconds)
+        {
+            Dictionary<string, double> ret = new Dictionary<string, double>();
+            foreach (KeyValuePair<string, double> interval in intervalSeconds)
+            {
+                ret.Add(interval.Key, Math.Round(interval.Value * 1e10));
+            }
+            return ret;
         }
 
         /// <summary>
